The default colour targets of ColorNoiseClearCommand are hard to read as one set: they are added one at a time to a growable list, five before the licence validation call and three after it, and the list is then copied to an array. The spheres handed to the nested replace command are likewise assembled with a counter, an index loop and a temporary object. Please make both read as plain declarations of what they contain. Default colours, their radii, their order, the validation step and the processing results must all stay exactly as they are.

The constructor creates a List<ColorSphere> called colorNoise, adds white, black, red, green and blue, then runs the licence validation, then adds cyan, magenta and yellow, and finally calls ToArray to fill ColorSpheres. The set is fixed and known in advance, so a growable list buys nothing. Worse, the comment above the first batch speaks of white, black and "the six primaries and secondaries", yet only three of those six stand beneath it. Someone checking the defaults has to look past an unrelated step to find the rest.

Before execution, the command does something similar for the nested command. It stores colorSpheres.Length in colorSphereCount, allocates a ColorReplaceSphere array of that size, and loops by index, creating an object, setting four properties and storing it in its slot. This is a one-to-one mapping from one array to another, but the reader has to work that out from the counter and the indexing.

For the defaults I want a single array initializer holding all eight entries, kept where the list starts today, directly under its comment. I considered writing the array straight into ColorSpheres after the validation call, which would save the local. But that would pull the table away from its comment, or mean moving the comment too, and it would change what runs before validation. With the local kept, all eight spheres are built first, cyan, magenta and yellow now included, validation runs next, and the property is still assigned only afterwards. The comment about validation throwing before ColorSpheres is assigned stays true, and the validation call itself is untouched.

For the mapping I choose Array.ConvertAll with an object initializer. A LINQ Select followed by ToArray would also work, but both ends are arrays of equal length, and ConvertAll says exactly that, lives in System and runs immediately. Eager conversion matters because the nested command should receive finished spheres, not a query evaluated later. The initializer sets Center, Radius, NewColor and InterpolationRadius in the same sequence as the present assignments, so even if one of those setters depends on another the outcome is the same.

Take the default constructor as an example. Today the list ends with eight entries: white and black with radius QR * 2, which is 150, and red, green, blue, cyan, magenta and yellow with radius 75. ToArray then yields an array of length eight in that order. The initializer yields the same eight centres and radii in the same order. I keep the order deliberately, because the nested command may well treat overlapping spheres in sequence. The PDF operations code constructs this command with no arguments and passes it straight to ExecuteImageCommand, so these defaults are probably what it runs with.

For the mapping, suppose ColorSpheres holds one red sphere of radius 75 and the stored interpolation radius is 0.2. The present loop produces one ColorReplaceSphere with a red Center, a Radius of 75, a red NewColor and an InterpolationRadius of 0.8, since the stored value is subtracted from 1. The conversion produces the same object. I leave that inversion and its comment alone; it is computed once and captured by the lambda, so every sphere still shares the same value.

A null element inside the array fails with a NullReferenceException in the loop today and does so in the lambda as well, before ColorReplaceSpheres is assigned in either case. An empty array maps to an empty array under both forms. The one small difference is that the loop rereads the colorSpheres field on each pass, while the conversion takes the array reference once, which only matters if another thread swaps the property mid-run. Nothing here suggests that is supported.

Once the list is gone, the System.Collections.Generic import has no purpose left that I know of, so it goes too; compiling will confirm that. A useful test constructs the command and checks all eight default centres and radii in order. A second processes a small image with one custom sphere and a non-default interpolation radius and compares the pixels with the present output, which pins down the inversion and the four copied properties.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -52,22 +51,24 @@
             // These are default targets in RGB distance. White and black get radius 150 and the
             // six primaries and secondaries get 75, so near-white and near-black pixels snap from
             // farther away.
-            List<ColorSphere> colorNoise = new List<ColorSphere>();
             const double QR = 75;
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.White), QR * 2));
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Black), QR * 2));
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Red), QR));
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Green), QR));
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Blue), QR));
+            ColorSphere[] colorNoise = new ColorSphere[]
+            {
+                new ColorSphere(new Rgb24Color(Color.White), QR * 2),
+                new ColorSphere(new Rgb24Color(Color.Black), QR * 2),
+                new ColorSphere(new Rgb24Color(Color.Red), QR),
+                new ColorSphere(new Rgb24Color(Color.Green), QR),
+                new ColorSphere(new Rgb24Color(Color.Blue), QR),
+                new ColorSphere(new Rgb24Color(Color.Cyan), QR),
+                new ColorSphere(new Rgb24Color(Color.Magenta), QR),
+                new ColorSphere(new Rgb24Color(Color.Yellow), QR)
+            };
 
 			// Validation throws before ColorSpheres is assigned, so an unlicensed instance is
 			// never created.
 			LicenseManager.Validate(GetType());
 
-			colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Cyan), QR));
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Magenta), QR));
-            colorNoise.Add(new ColorSphere(new Rgb24Color(Color.Yellow), QR));
-            ColorSpheres = colorNoise.ToArray();
+            ColorSpheres = colorNoise;
 
             // This goes through the property, so the same range check applies as for callers.
             InterpolationRadius = 0.5;
@@ -241,26 +242,20 @@
                 return false;
 
 
-            int colorSphereCount = colorSpheres.Length;
             // The stored radius is inverted before it is passed on. A value of 0.5 stays 0.5, and
             // 0.2 becomes 0.8.
             double interpolationRadius = 1 - this.interpolationRadius;
-            ColorReplaceSphere[] colorReplaceSpheres = new ColorReplaceSphere[colorSphereCount];
-            for (int i = 0; i < colorSphereCount; i++)
-            {
-                ColorReplaceSphere sphere = new ColorReplaceSphere();
-                sphere.Center = colorSpheres[i].Center;
-                sphere.Radius = colorSpheres[i].Radius;
+            // The spheres are rebuilt on every run, so changes to ColorSpheres or
+            // InterpolationRadius take effect on the next call.
+            replaceCommand.ColorReplaceSpheres = Array.ConvertAll(colorSpheres, colorSphere => new ColorReplaceSphere
+            {
+                Center = colorSphere.Center,
+                Radius = colorSphere.Radius,
                 // The new color equals the center, so each matching pixel is pulled to the
                 // sphere's pure color.
-                sphere.NewColor = colorSpheres[i].Center;
-                sphere.InterpolationRadius = interpolationRadius;
-
-                colorReplaceSpheres[i] = sphere;
-            }
-            // The spheres are rebuilt on every run, so changes to ColorSpheres or
-            // InterpolationRadius take effect on the next call.
-            replaceCommand.ColorReplaceSpheres = colorReplaceSpheres;
+                NewColor = colorSphere.Center,
+                InterpolationRadius = interpolationRadius
+            });
 
             return replaceCommand.ExecuteInPlace(image);
         }
